The voucher row's barcode is rendered again on every layout change of its image view, even when the identifier and view size are the same as before. When the view has no size, nothing is rendered, yet the drawable still on display is disposed. A barcode that is already correct should be left alone, and still be redrawn for a new identifier or a new size.

GenerateBarCode takes the current drawable first, renders if the text is non-empty and the image view has a positive width and height, and then disposes the drawable it took, whatever happened in between. It never asks whether the picture on display is already the right one. The comment on generatedBarcode says that Bind does that comparison for the identifier, but the header describes a second route: a layout change of the image view rebuilds the barcode too. Android reports such a change whenever the view is laid out again, including passes where its bounds end up the same.

Take a row showing "ABC123" in a view of 600 by 200. With the present code, another layout pass at 600 by 200 builds a new writer, encodes the same text, sets an identical bitmap and disposes the previous drawable. Setting a bitmap from within layout can itself request a further pass when the drawable's dimensions differ from the last one, so the first draw probably causes at least one repeat. If the view collapses to 600 by 0, the size condition fails and nothing is drawn, but existingDrawable is disposed anyway although the image view still holds it. That releases the managed wrapper of something that has not been replaced.

The identifier alone cannot decide whether to skip, because the writer takes its height and width from the view: "ABC123" rendered for 600 by 200 is wrong for 900 by 200. So I remember the size next to generatedBarcode and skip only when text, width and height all match. I prefer this to comparing the old and new bounds of a single layout event, because those describe the last move of the view and not what the picture was made for. A view that goes from 200 high to 0 and back to 200 would look resized, while the remembered size shows that the bitmap still fits. Keeping the check inside GenerateBarCode also covers any route into it.

Disposal belongs with replacement, so the old drawable is now fetched and disposed only in the branch that sets a new bitmap. With the new lines, the repeated 600 by 200 pass returns early, the 600 by 0 pass leaves both the drawable and the remembered values untouched, and 900 by 200 renders afresh. A holder reused for "XYZ789" at the old size also renders, since the text differs. The size fields start at zero, which can never match a drawable size, and generatedBarcode starts as null, so the first real layout always draws.

Nothing changes for the adapter, which calls Bind and subscribes to Click as before. The header sentence about layout changes needs to speak of the size instead. A test on a device should pin down that the image view keeps the same drawable after a layout pass with equal size, gets a new one after a resize or a different identifier, and keeps its drawable through a zero-height pass.

@@ -2,7 +2,7 @@
  * Shows one available bonus voucher row with its value, validity and identifier. While the item is
  * selected, the text is swapped for a CODE_128 barcode of the voucher identifier. Bind sets the
  * texts and chooses which of the two views is visible. The barcode can only be drawn once the
- * image view has a non-zero size, so a layout change of that view rebuilds it from the identifier
+ * image view has a non-zero size, so a change of that size rebuilds it from the identifier
  * text. Row clicks are raised again as the holder's own Click event, which the adapter uses to
  * toggle selection.
  */
@@ -36,6 +36,12 @@
 		/// is not rendered again.
 		/// </summary>
 		private string generatedBarcode;
+		/// <summary>
+		/// Size of the image view the barcode was last rendered for. The bitmap is made to fit the
+		/// view, so the same identifier has to be rendered again when the size differs.
+		/// </summary>
+		private int generatedWidth;
+		private int generatedHeight;
 
 		protected AvailableVoucherHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -118,27 +124,40 @@
 
 		private void GenerateBarCode(string text)
 		{
-			var existingDrawable = barcode.Drawable;
+			var width = barcode.Width;
+			var height = barcode.Height;
+
+			// Layout changes are also raised when the view keeps its size. The barcode on display
+			// is still right then and must stay untouched.
+			if (generatedBarcode == text && generatedWidth == width && generatedHeight == height)
+			{
+				return;
+			}
 
 			// The writer sizes the bitmap to the view, so both dimensions must be positive.
 			// Otherwise nothing is drawn and generatedBarcode keeps its old value, which lets a
 			// later Bind or layout change try again.
-			if (!string.IsNullOrEmpty(text) && barcode.Width > 0 && barcode.Height > 0)
+			if (!string.IsNullOrEmpty(text) && width > 0 && height > 0)
 			{
+				var existingDrawable = barcode.Drawable;
+
 				var writer = new BarcodeWriter();
 				writer.Format = BarcodeFormat.CODE_128;
 				writer.Renderer = new BitmapRenderer();
-				writer.Options.Height = barcode.Height;
-				writer.Options.Width = barcode.Width;
+				writer.Options.Height = height;
+				writer.Options.Width = width;
 				writer.Options.Margin = 1;
 				using (var image = writer.Write(text))
 				{
 					barcode.SetImageBitmap(image);
 				}
 				generatedBarcode = text;
+				generatedWidth = width;
+				generatedHeight = height;
+
+				// Only disposed here, where the view has already been given its replacement.
+				existingDrawable?.Dispose();
 			}
-
-			existingDrawable?.Dispose();
 		}
 
 
